Decoding progress earned from kills is meant to top out at 100, but the limit only holds once a faction already has progress on that unit type. If the very first kill of a type is worth more than 100, the oversized figure is recorded as it is and stays there until another unit of the same type is killed. Progress should never be recorded above 100, whether it comes from a first kill or a later one, and this should hold for the player, player aid, enemy and enemy aid fleets alike. Gains that stay within the limit must not change.

For each qualifying kill, the present code looks up killUnitId in faction.decodingUnits and takes one of two paths. If the key is there, it adds the gain to the stored figure and then pulls anything over 100 back to 100. If the key is missing, it calls Add with the raw gain and does nothing more. The limit therefore belongs to only one of the two paths. The existing comment says as much: an existing entry is raised and capped, and a new entry is stored as computed.

The gain itself has no upper bound that would make the missing check harmless. It is DestroyExp * 100 / ge, where ge is ten times the type's value. Once DestroyExp exceeds ten times the value by enough to survive the division, a single kill is worth more than 100. The condition in front of it filters on Rank, the flagship flag, Organism, Type and what the faction can already build, but none of those tests compares DestroyExp with the value. Whether current unit data reaches that ratio still has to be checked, but nothing in this calculation prevents it.

Take a type with value 20 and a victim with DestroyExp 250. ge is 200, so the gain is 25000 / 200 = 125. Today a faction with no entry for that type ends up with 125 recorded. A second identical kill makes it 250 for a moment and then 100, so the stored progress actually falls after a further success. With the new lines the first kill records 100 and the second leaves it at 100. The example in the comment, value 50 and DestroyExp 250, gives 50 on the first kill and 100 on the second, both before and after the change.

I want one limit that every route passes through, not a second check beside the first. So a missing key is given a starting entry of 0, and then a single assignment adds the gain to whatever is stored and takes Mathf.Min of that sum and 100. For an existing key this is the same arithmetic as now: the sum if it is at most 100, otherwise 100. For a new key the sum is 0 plus the gain, so it equals the present figure except where that figure is above the limit.

The smallest alternative is to wrap only the value passed to Add in a Mathf.Min. That would fix the symptom, but the number 100 would then be enforced separately on each path, which is the arrangement that let one of them be missed. Moving the whole calculation into a shared method is also tempting, since the same lines serve four fleets. That is a wider restructuring than this defect needs, though, and keeping the calculation next to the qualifying condition leaves each fleet's section readable by itself. What matters is that all four sections get the same treatment; otherwise the result would depend on which fleet made the kill.

A few edge cases deserve a look. A gain that rounds down to 0 still creates an entry holding 0, as Add does today. A gain of exactly 100 is kept. Several kills of one type in the same battle accumulate as before, because each pass reads the figure the previous pass stored. A type whose value is 0 would still fail on the division, and I am leaving that alone because it is a question about the data, not about the limit.

Figures above 100 that were already recorded before this change are not hunted down. They come back to 100 at the next qualifying kill of that type, just as they do now. The key and the meaning of the number stay the same, so code that reads the progress should need no change; it probably expects a percentage-like figure anyway. The two callers only switch into BattleEndingState through ChangeState, so they are unaffected. The comment about new entries does become false, so I am rewording it to say that the limit covers the first kill too.

A test should start with an empty decodingUnits, feed in one kill worth 125 and expect 100, then repeat it and expect 100 again. It should also check that two kills worth 50 give 50 and then 100, and that an existing 80 raised by 50 stops at 100. Each case is worth running for all four fleets, because the calculation is written out separately for each of them.

@@ -423,18 +423,14 @@
 						int killUnitId = killUnit.unit.Mold;
 						if (killUnit.Rank > 1 && !killUnit.unit.flagShip && killUnit.unit.Organism == Organism.Machine && killUnit.unit.Type < 9 && !faction.buildableForts.Contains (killUnitId) && !faction.buildableUnits.Contains (killUnitId)) {
 							// Progress per kill is DestroyExp * 100 / (type value * 10). For
-							// example, value 50 and DestroyExp 250 give 250 * 100 / 500 = 50. An
-							// existing entry is raised and capped at 100; a new entry is stored as
-							// computed.
+							// example, value 50 and DestroyExp 250 give 250 * 100 / 500 = 50. A new
+							// entry starts at 0, and the total is capped at 100 for the first kill
+							// of a type as well as for later ones.
 							int ge = Informations.Instance.GetUnitTypeData(killUnitId).value * 10;
-							if (faction.decodingUnits.ContainsKey(killUnitId)) {
-								faction.decodingUnits [killUnitId] = faction.decodingUnits [killUnitId] + killUnit.DestroyExp * 100 / ge;
-								if (faction.decodingUnits [killUnitId] > 100) {
-									faction.decodingUnits [killUnitId]  = 100;
-								}
-							} else {
-								faction.decodingUnits.Add (killUnitId, killUnit.DestroyExp * 100 / ge);
-							}
+							if (!faction.decodingUnits.ContainsKey(killUnitId)) {
+								faction.decodingUnits.Add (killUnitId, 0);
+							}
+							faction.decodingUnits [killUnitId] = Mathf.Min (faction.decodingUnits [killUnitId] + killUnit.DestroyExp * 100 / ge, 100);
 						}
 					}
 				}
@@ -449,14 +445,10 @@
 						int killUnitId = killUnit.unit.Mold;
 						if (killUnit.Rank > 1 && !killUnit.unit.flagShip && killUnit.unit.Organism == Organism.Machine && killUnit.unit.Type < 9 && !faction.buildableForts.Contains (killUnitId) && !faction.buildableUnits.Contains (killUnitId)) {
 							int ge = Informations.Instance.GetUnitTypeData(killUnitId).value * 10;
-							if (faction.decodingUnits.ContainsKey(killUnitId)) {
-								faction.decodingUnits [killUnitId] = faction.decodingUnits [killUnitId] + killUnit.DestroyExp * 100 / ge;
-								if (faction.decodingUnits [killUnitId] > 100) {
-									faction.decodingUnits [killUnitId]  = 100;
-								}
-							} else {
-								faction.decodingUnits.Add (killUnitId, killUnit.DestroyExp * 100 / ge);
-							}
+							if (!faction.decodingUnits.ContainsKey(killUnitId)) {
+								faction.decodingUnits.Add (killUnitId, 0);
+							}
+							faction.decodingUnits [killUnitId] = Mathf.Min (faction.decodingUnits [killUnitId] + killUnit.DestroyExp * 100 / ge, 100);
 						}
 					}
 				}
@@ -471,14 +463,10 @@
 						int killUnitId = killUnit.unit.Mold;
 						if (killUnit.Rank > 1 && !killUnit.unit.flagShip && killUnit.unit.Organism == Organism.Machine && killUnit.unit.Type < 9 && !faction.buildableForts.Contains (killUnitId) && !faction.buildableUnits.Contains (killUnitId)) {
 							int ge = Informations.Instance.GetUnitTypeData(killUnitId).value * 10;
-							if (faction.decodingUnits.ContainsKey(killUnitId)) {
-								faction.decodingUnits [killUnitId] = faction.decodingUnits [killUnitId] + killUnit.DestroyExp * 100 / ge;
-								if (faction.decodingUnits [killUnitId] > 100) {
-									faction.decodingUnits [killUnitId]  = 100;
-								}
-							} else {
-								faction.decodingUnits.Add (killUnitId, killUnit.DestroyExp * 100 / ge);
-							}
+							if (!faction.decodingUnits.ContainsKey(killUnitId)) {
+								faction.decodingUnits.Add (killUnitId, 0);
+							}
+							faction.decodingUnits [killUnitId] = Mathf.Min (faction.decodingUnits [killUnitId] + killUnit.DestroyExp * 100 / ge, 100);
 						}
 					}
 				}
@@ -493,14 +481,10 @@
 						int killUnitId = killUnit.unit.Mold;
 						if (killUnit.Rank > 1 && !killUnit.unit.flagShip && killUnit.unit.Organism == Organism.Machine && killUnit.unit.Type < 9 && !faction.buildableForts.Contains (killUnitId) && !faction.buildableUnits.Contains (killUnitId)) {
 							int ge = Informations.Instance.GetUnitTypeData(killUnitId).value * 10;
-							if (faction.decodingUnits.ContainsKey(killUnitId)) {
-								faction.decodingUnits [killUnitId] = faction.decodingUnits [killUnitId] + killUnit.DestroyExp * 100 / ge;
-								if (faction.decodingUnits [killUnitId] > 100) {
-									faction.decodingUnits [killUnitId]  = 100;
-								}
-							} else {
-								faction.decodingUnits.Add (killUnitId, killUnit.DestroyExp * 100 / ge);
-							}
+							if (!faction.decodingUnits.ContainsKey(killUnitId)) {
+								faction.decodingUnits.Add (killUnitId, 0);
+							}
+							faction.decodingUnits [killUnitId] = Mathf.Min (faction.decodingUnits [killUnitId] + killUnit.DestroyExp * 100 / ge, 100);
 						}
 					}
 				}
